When a player starts dragging the sleep screen and lets go before the drag is long enough to close it, the panel jumps from faded and enlarged to full size and fully opaque in a single frame. With the default settings the panel can be several times its size at that moment, so an abandoned unlock looks like a glitch. The panel should glide back to rest over a short time that can be tuned in the inspector, drawn smoothly. A new touch during the glide must not make it jump, and the drag distance needed to close must stay the same.

The sleep screen turns drag distance into a progress value and draws the panel from it: alpha is one minus progress, and the x and y scale is one plus `unlockScale` times progress. While the finger moves this feels continuous, because every frame reads a fresh distance. The trouble is the release.

When `Input.touchCount` drops to zero, `Update` clears `isTouch` and leaves `offsetDis` at its initial 0. The same lines that draw the drag then run with a progress of 0, so alpha becomes 1 and scale becomes 1 in that very frame. The existing comment says this is intended, and as a final state it is right. What is missing is any path between the last dragged look and the rest look.

The example already in the code shows how large the jump is. With the defaults, a 150-unit drag gives progress 0.5, so the panel stands at alpha 0.5 and six times its size. Lift the finger now and the next picture is alpha 1 at scale 1. With a quarter-second return, the release frame keeps progress 0.5, and halfway through the return the progress is 0.125, which draws alpha 0.875 and scale 2.25. At the end it lands exactly on alpha 1 and scale 1.

I want the return to last a fixed time rather than run at a fixed speed. At a constant speed, a small nudge would finish almost at once and still look like a snap, while a long drag would take noticeably longer. Remembering the progress at release and counting down a timer gives both the same length. Squaring the remaining fraction makes the panel move quickly at first and settle gently, which suits a scale that can start near eleven.

A coroutine is the other obvious tool, but `Update` already owns the fade, the scale and the touch state. A second writer on the same `CanvasGroup` would need ordering rules whenever a finger comes down during the return. Keeping the countdown in `Update` means one place decides what is drawn in each frame.

Render rate matters as much as the motion. `Update` picks the render interval from `isTouch` alone, so once the finger is up the screen falls back to the reduced rate. A return lasting a quarter of a second would then show only a few pictures and look like a stutter. The interval therefore has to stay at 1 while a return is under way. I sample that state at the top of the frame, before the timer advances, so the frame that reaches rest is still drawn at the full rate and the reduced rate resumes on the one after it.

A second touch during the return is the awkward case. If the new drag simply took over, its distance would start at 0 and the panel would jump to rest, which is the same fault in a new spot. Adding the leftover progress to the new drag would avoid that, but it would also shorten the distance needed to close, and a few quick flicks could dismiss the sleep screen by accident.

So I let the return keep running under the new finger and draw whichever progress is larger. Say the return is down to 0.125 and the finger has moved 30 units, which is 0.1: the panel shows 0.125. At 60 units the drag gives 0.2 and takes over. The larger of two smoothly changing values has no jump, and the close test keeps comparing only this touch's own distance with `unlockDragScale`, still with a strict greater-than.

If that second finger lifts too, the return starts again from whatever was last drawn, so I need to remember the drawn progress and not just the drag. One small method that sets alpha, scale and that remembered value serves the drag, the return and the reset in `UpdatePopup`. Scale z stays 1, and progress 0 gives the same full size and full opacity that `UpdatePopup` sets directly today.

The remaining state has to be cleared wherever the panel is reset or leaves. `UpdatePopup` restores the look for a reopened popup, and a countdown left running there would fade the panel again on the next frame. Closing during an overlapping return needs the same, otherwise a leftover return could redraw a popup that is on its way out. `OnDisable` already clears the touch state and should drop the return with it.

I use unscaled time for the countdown. The sleep screen sits over a running battle, and the game probably changes its time scale for speed-up or pause. The return should take the same real time either way.

A duration of zero or less needs a defined meaning, because the timer is divided by it. I treat it as no animation: the release goes straight to rest, exactly as it does now. A tap that never moves has a drawn progress of 0 and takes the same path, so it does not start an empty countdown or hold the full render rate for it.

For callers nothing changes in how the popup is used. `UIManager` opens it through the popup manager and `BackendMatchManager` only asks whether it is the current popup, so neither depends on how the panel moves. The new setting is a private serialized field with a default, and existing prefabs should pick that default up; I would still check the value in the inspector.

A test should pin the release frame, which keeps the last look, then the halfway value, and then the exact rest values with the render interval back at the reduced rate one frame later. It should also cover a touch during the return, showing no jump and no closing until the new drag alone exceeds the distance, as well as an `UpdatePopup` call in the middle of a return and a duration of zero. Touch input comes from the static `Input` class, so these are most likely checks on a device unless the project has a way to simulate touches.

@@ -4,8 +4,9 @@
  * and calls UpdatePopup. UpdatePopup takes a snapshot of device state, fills every text, resets
  * the fade and scale, and (re)starts a one-second polling coroutine. That coroutine redraws
  * network and battery only when they change, and redraws the clock on every tick. Update follows
- * the first touch, fading and enlarging the panel with drag distance until it closes. OnDisable
- * puts rendering back to every frame and clears the touch state.
+ * the first touch, fading and enlarging the panel with drag distance until it closes; a drag that
+ * is let go too early glides back to rest over returnDuration. OnDisable puts rendering back to
+ * every frame and clears the touch and return state.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,13 @@
     [SerializeField]
     private float unlockScale = 10f;
 
+    /// <summary>
+    /// Seconds the panel takes to glide back to rest when the finger lifts before the popup closes.
+    /// The time is the same for short and long drags; 0 or less puts the panel back at once.
+    /// </summary>
+    [SerializeField]
+    private float returnDuration = 0.25f;
+
     // Wi-fi 
     [SerializeField]
     private GameObject wifiObj;
@@ -79,10 +87,23 @@
 
     /// <summary>
     /// Set from the first touch until every finger lifts or the popup closes or is disabled; while
-    /// set, Update drives the fade and scale.
+    /// set, the drag distance drives the fade and scale, but never below a return still under way.
     /// </summary>
     private bool isTouch;
     private Vector3 startPosition;
+
+    /// <summary>
+    /// The fade progress last drawn: 0 is the panel at rest, 1 is fully faded. A return starts from
+    /// this value.
+    /// </summary>
+    private float shownProgress;
+
+    /// <summary>
+    /// The progress at the moment the finger lifted, and the seconds left until the panel is back
+    /// at rest. A return is under way while returnTimeLeft is above 0.
+    /// </summary>
+    private float releaseProgress;
+    private float returnTimeLeft;
 
     public override void Open()
     {
@@ -115,8 +136,8 @@
 
         // Undo any fade or scale left over from an earlier drag, so reopening shows the panel at
         // full size and fully opaque.
-        canvasGroup.transform.localScale = Vector3.one;
-        canvasGroup.alpha = 1f;
+        CancelReturn();
+        ShowProgress(0f);
 
         buffList.UpdateList(Singleton<DataManager>.Instance.GetRewardBuffList());
 
@@ -188,9 +209,15 @@
 
     public void Update()
     {
-        // Render every frame while a finger is down so the fade and scale animate smoothly; go
-        // back to the reduced rate once it lifts.
-        OnDemandRendering.renderFrameInterval = isTouch ? 1 : SleepRenderFrameInterval;
+        // Read before the return advances, so the frame that reaches rest is still drawn and still
+        // rendered at the full rate.
+        bool isReturning = returnTimeLeft > 0f;
+
+        // Render every frame while a finger is down or the panel glides back, so the fade and
+        // scale animate smoothly; go back to the reduced rate once the panel is at rest.
+        OnDemandRendering.renderFrameInterval = isTouch || isReturning ? 1 : SleepRenderFrameInterval;
+
+        float returnProgress = AdvanceReturn();
 
         if (!isTouch)
         {
@@ -202,36 +229,96 @@
                 var touch = Input.GetTouch(0);
                 startPosition = touch.position;
             }
+
+            if (isReturning)
+            {
+                ShowProgress(returnProgress);
+            }
+        }
+        else if (Input.touchCount == 0)
+        {
+            // The finger lifted before the popup closed. The panel keeps its last look on this
+            // frame and starts to glide back on the next one.
+            isTouch = false;
+            StartReturn();
         }
         else
         {
-            float offsetDis = 0f;
-            // When the finger lifts, offsetDis stays 0, so the lines below reset alpha to 1 and
-            // scale to 1 on that same frame.
-            if (Input.touchCount == 0)
-            {
-                isTouch = false;
-            }
-            else
-            {
-                var touch = Input.GetTouch(0);
-                offsetDis = Vector3.Distance(startPosition, touch.position);
-            }
-
-            // Example with the defaults: a 150-unit drag gives progress 0.5, so alpha 0.5 and an
-            // x/y scale of 1 + 10 × 0.5 = 6.
-            float tempYScale = offsetDis > 0 ? offsetDis / unlockDragScale : 0f;
-            canvasGroup.alpha = 1 - tempYScale;
-            canvasGroup.transform.localScale = new Vector3(1 + unlockScale * tempYScale, 1 + unlockScale * tempYScale, 1);
-
-            // isTouch is cleared before Close so that no more drag frames act on a closing popup.
+            var touch = Input.GetTouch(0);
+            float offsetDis = Vector3.Distance(startPosition, touch.position);
+            float dragProgress = offsetDis > 0 ? offsetDis / unlockDragScale : 0f;
+
+            // A finger that lands during a return starts at distance 0. Drawing the larger of the
+            // two values lets the return run on until the drag overtakes it, without a jump.
+            ShowProgress(Mathf.Max(dragProgress, returnProgress));
+
+            // Only the distance of this touch counts for closing, never what is left of a return.
+            // isTouch and the return are cleared before Close so that no more frames of either act
+            // on a closing popup.
             if (offsetDis > unlockDragScale)
             {
                 Debug.Log("Close");
                 isTouch = false;
+                CancelReturn();
                 Close();
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the panel at the given fade progress and remembers it.
+    /// </summary>
+    private void ShowProgress(float progress)
+    {
+        shownProgress = progress;
+
+        // Example with the defaults: a 150-unit drag gives progress 0.5, so alpha 0.5 and an
+        // x/y scale of 1 + 10 × 0.5 = 6.
+        float panelScale = 1 + unlockScale * progress;
+        canvasGroup.alpha = 1 - progress;
+        canvasGroup.transform.localScale = new Vector3(panelScale, panelScale, 1);
+    }
+
+    /// <summary>
+    /// Begins the glide back to rest from the progress last drawn.
+    /// </summary>
+    private void StartReturn()
+    {
+        // Nothing to animate after a plain tap, or when the animation is turned off.
+        if (returnDuration <= 0f || shownProgress <= 0f)
+        {
+            CancelReturn();
+            ShowProgress(0f);
+            return;
+        }
+
+        releaseProgress = shownProgress;
+        returnTimeLeft = returnDuration;
+    }
+
+    /// <summary>
+    /// Moves a running return on by one frame and gives the progress it has left; 0 when no return
+    /// is under way.
+    /// </summary>
+    private float AdvanceReturn()
+    {
+        if (returnTimeLeft <= 0f)
+        {
+            return 0f;
+        }
+
+        // Unscaled time keeps the glide the same length whatever the game speed is.
+        returnTimeLeft = Mathf.Max(0f, returnTimeLeft - Time.unscaledDeltaTime);
+
+        // Squaring the remaining fraction starts the glide fast and lets it settle gently.
+        float remaining = returnTimeLeft / returnDuration;
+        return releaseProgress * remaining * remaining;
+    }
+
+    private void CancelReturn()
+    {
+        releaseProgress = 0f;
+        returnTimeLeft = 0f;
     }
 
     private void OnDisable()
@@ -240,6 +327,7 @@
         // stops the coroutine on disable, so only its handle is cleared.
         OnDemandRendering.renderFrameInterval = 1;
         checkTimeCoroutine = null;
+        CancelReturn();
         isTouch = false;
     }
 }
